The LRU cache is bounded only by how many entries it holds. When values differ a lot in size, that count says little: a few heavy entries can take far more room than intended, while a count low enough to be safe wastes space on light ones. A cache should optionally accept a limit on the combined weight of its entries, with the weight of each entry decided by whoever creates the cache, and drop the least recently used entries once that limit is exceeded. The entry just stored must always stay. Caches created with only a capacity must behave as they do now.

The only bound in the present code is the test in Add that compares `_cache.Count` with `_capacity` and calls `RemoveFirst` when the map is full. Every entry counts as one, whatever it holds. That is fine when values are alike, but if they are uneven the capacity no longer says anything useful about what the cache holds in total. The other gap is in the branch for an existing key: it swaps the value, moves the node to the end and returns, and its comment says outright that nothing is evicted because the count is unchanged. A light value can therefore be replaced by a very heavy one with no reaction at all.

I want a second, optional bound next to the count. The cache cannot know what a `TV` costs, so the creator has to supply that as a function from key and value to a `long`, together with the limit. I add this as a second constructor that chains to the existing one. The one-argument constructor stays as it is, because `FilePathCache` has a nested class deriving from `LruCache<string, string>`, which probably passes just a capacity to it. Without a weigher, `ApplyWeight` returns at once and the weight dictionary stays empty, so count-only caches keep their evictions and order.

The obvious shortcut is to call the weigher again whenever an entry leaves and subtract the result. I do not trust that: if a value is mutable, or the weigher reads something that shifts over time, the amount taken off differs from the amount put on and the total drifts for good. So I store the weight measured by Add and subtract exactly that. Ideally it would sit beside the value in the list node, but `Lru` hands subclasses a `LinkedList<KeyValuePair<TK, TV>>`, and changing the element type could break them. A separate dictionary from key to weight costs one more lookup on writes and leaves that protected type alone.

Order matters inside Add. The weigher is foreign code and may throw, so I call it first, before the list or either dictionary is touched; if it fails, the cache is as it was. The count check then runs as today, the new node goes in, and only afterwards is the weight recorded and the total trimmed. Trimming after the insert means the new entry is already last in the list, so evicting from the front reaches it only when nothing else is left.

That leads to the entry that is heavier than the whole limit. I could refuse it, but then a caller would add something and immediately fail to find it. The existing comment already settles a similar case: a capacity of zero or less still keeps one entry. I follow the same idea and stop the loop when one entry remains, so the newest always survives, even over the limit. Since each pass removes one node and the loop needs more than one, it always ends.

Take a capacity of 10 and a weight limit of 100, adding A at 60, B at 30 and C at 40. Under the present lines there is no weight to consider, the count reaches 3, and all three stay although they come to 130. Under the new lines the total becomes 130 when C arrives, A is at the front and is dropped, and B and C remain at 70.

Continue by storing B again with a value that weighs 90. Today that takes the existing-key branch, moves B to the end and evicts nothing. With the new lines B's old 30 comes off, 90 goes on, the total is again 130, and C, now the least recent, is evicted, leaving B alone at 90. The comment in that branch has to change, since a replacement can now push other entries out.

Every way out of the cache has to give its weight back. Both `Remove` and `RemoveFirst` therefore call `ForgetWeight` with the key, which also serves the replacement case. Missing one would leave phantom weight behind and cause ever earlier evictions. Negative weights would make the total meaningless; I state in the constructor's comment that they are not allowed rather than add a check on each write.

Tests should pin the two sequences above, an entry of 250 under a limit of 100 that evicts the others yet can still be read, and a removal followed by an add that fits only because the removed weight was released. One more should use a weigher that throws and confirm that the earlier entries survive. Finally, a count-only cache of capacity 2 should still evict B after adding A and B, reading A and adding C.

@@ -1,8 +1,10 @@
 /*
  * Fixed-capacity map that evicts its least recently used entry. The dictionary finds a key's list
  * node directly, and the list keeps the order with the least recent entry first. Lookups and
- * re-adds move an entry to the end.
+ * re-adds move an entry to the end. A cache can also be given a limit on the combined weight of
+ * its entries, which is enforced in the same order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolvaRel.Cache
@@ -18,9 +20,28 @@
         /// Lets subclasses enumerate entries in recency order.
         /// </summary>
         protected LinkedList<KeyValuePair<TK, TV>> Lru => _lru;
+
+        // Unused without a weigher. The weight measured by Add is kept per key, so that exactly
+        // the same amount comes off the total later, even if the value has changed meanwhile.
+        private readonly Func<TK, TV, long> _weigher;
+        private readonly long _maxWeight;
+        private readonly Dictionary<TK, long> _weights = new Dictionary<TK, long>();
+        private long _totalWeight;
+
         public LruCache(int capacity)
         {
             _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Limits the combined weight of the entries as well as their count. The weigher is called
+        /// once per Add and must not return a negative weight.
+        /// </summary>
+        public LruCache(int capacity, long maxWeight, Func<TK, TV, long> weigher)
+            : this(capacity)
+        {
+            _maxWeight = maxWeight;
+            _weigher = weigher;
         }
 
         public bool TryGet(TK key, out TV value)
@@ -38,18 +59,23 @@
 
         public void Add(TK key, TV value)
         {
+            // Measured before anything changes, so a weigher that throws leaves the cache intact.
+            var weight = _weigher == null ? 0 : _weigher(key, value);
+
             // An existing key gets its value replaced and moves to the end; the count is
-            // unchanged, so nothing is evicted.
+            // unchanged, so only a heavier value can cause evictions.
             if (_cache.TryGetValue(key, out var oldValue))
             {
                 oldValue.Value = new KeyValuePair<TK, TV>(oldValue.Value.Key, value);
                 _lru.Remove(oldValue);
                 _lru.AddLast(oldValue);
+                ApplyWeight(key, weight);
                 return;
             }
 
             // With a capacity of 2, adding A and B, reading A, then adding C evicts B. A capacity
             // of zero or less still keeps one entry, because an empty list is never trimmed.
+            // The weight limit is applied once the new entry is in.
             if (_cache.Count >= _capacity && _lru.Count > 0)
                 RemoveFirst();
 
@@ -57,6 +83,7 @@
             var node = new LinkedListNode<KeyValuePair<TK, TV>>(cacheItem);
             _lru.AddLast(node);
             _cache.Add(key, node);
+            ApplyWeight(key, weight);
         }
 
         public void Remove(TK key)
@@ -64,6 +91,7 @@
             if (!_cache.TryGetValue(key, out var node)) return;
             _lru.Remove(node);
             _cache.Remove(key);
+            ForgetWeight(key);
         }
 
         private void RemoveFirst()
@@ -74,6 +102,27 @@
 
             // Remove from cache
             _cache.Remove(node.Value.Key);
+            ForgetWeight(node.Value.Key);
+        }
+
+        // Records the weight of the entry just stored and evicts until the total fits. That entry
+        // is last in the list and always stays, even when it alone exceeds the limit.
+        private void ApplyWeight(TK key, long weight)
+        {
+            if (_weigher == null) return;
+            ForgetWeight(key);
+            _weights.Add(key, weight);
+            _totalWeight += weight;
+
+            while (_totalWeight > _maxWeight && _lru.Count > 1)
+                RemoveFirst();
+        }
+
+        private void ForgetWeight(TK key)
+        {
+            if (!_weights.TryGetValue(key, out var weight)) return;
+            _totalWeight -= weight;
+            _weights.Remove(key);
         }
     }
 }
